Deleting a folder always lifts its subfolders to the top level, so a nested tree loses its structure whenever a middle folder is removed. Callers need a way to keep those subfolders nested by choosing which folder adopts them, while the existing delete keeps working as before.

Today `DeleteAsync(string folderId)` runs three statements. The first sends the folder's connections to the root. The second runs `SqlScripts.MoveFolderParent` with `["NewParentFolderId"] = null`. The third deletes the row. Because the new parent is the literal null, every direct child of the deleted folder ends up at the top level. The comment beside it says so. The script already takes the target parent as a parameter, so the only thing fixing the outcome is that hard-coded null. A caller deleting a folder in the middle of a tree usually wants the children to move under the deleted folder's own parent, or some other folder, instead.

I plan to add an overload `DeleteAsync(string folderId, string? newParentFolderId)` that passes the value through to `NewParentFolderId`. The existing single-argument method becomes a one-line forwarder with null. I am not adding an optional parameter to the existing signature, because the class is registered and consumed through `IFoldersData`. The interface method `DeleteAsync(string)` has to keep its exact shape, and changing the interface is outside this class. Looking up the folder's parent inside the method would need a second query and a new script, and it would still hard-code one policy. Letting the caller choose covers that case and others.

There is one edge case. If `newParentFolderId` equals `folderId`, the children would point at a row that the third statement then removes. That is exactly the dangling state the method exists to prevent, so I throw `ArgumentException` before touching the database. A target that is itself a descendant of the deleted folder could form a loop. Detecting that needs the tree, so it is probably the caller's responsibility, and the doc comment should make the contract clear. Connections still go to the root regardless, and the comment about that stays true.

With the current lines, deleting "f1" whose child is "c1" leaves "c1" with a null parent. With the new overload, `DeleteAsync("f1", "p0")` leaves "c1" under "p0". `DeleteAsync("f1")` still yields null, and `DeleteAsync("f1", "f1")` throws without running any statement. Tests should pin down all three cases.

@@ -44,8 +44,19 @@
         await sqliteData.ExecuteAsync(SqlScripts.UpdateFolder, parameters);
     }
 
-    public async Task DeleteAsync(string folderId)
+    public Task DeleteAsync(string folderId) => DeleteAsync(folderId, null);
+
+    /// <summary>
+    /// Deletes the folder and moves its child folders under newParentFolderId; a null
+    /// newParentFolderId lifts them to the top level. The caller must not pass the folder itself
+    /// or one of its descendants.
+    /// </summary>
+    public async Task DeleteAsync(string folderId, string? newParentFolderId)
     {
+        if (newParentFolderId == folderId)
+        {
+            throw new ArgumentException("Child folders cannot be moved into the folder being deleted.", nameof(newParentFolderId));
+        }
         Dictionary<string, object?> parameters = new()
         {
             ["FolderId"] = folderId,
@@ -55,10 +66,10 @@
         Dictionary<string, object?> detachParameters = new()
         {
             ["FolderId"] = folderId,
-            ["NewParentFolderId"] = null,
+            ["NewParentFolderId"] = newParentFolderId,
         };
-        // Child folders are lifted to the top level rather than deleted with their parent; their
-        // own connections stay.
+        // Child folders move under newParentFolderId (the top level when null) rather than being
+        // deleted with their parent; their own connections stay.
         await sqliteData.ExecuteAsync(SqlScripts.MoveFolderParent, detachParameters);
         Dictionary<string, object?> deleteParameters = new()
         {
